Over HTTP, listing registered devices returns an empty list when none of the user's registrations can be loaded, so an outage looks the same as having no devices. That case should surface the underlying error, while one bad registration among loadable ones is still skipped.

In the HTTP path, each relationship leads to an awaited ObjCalls.LoadObjAsync call inside a try whose bare catch discards whatever is thrown. That suits one broken registration among several, but the same catch also absorbs a failure that hits every call. If the relationships arrive and the object loads then all fail, the loop finishes quietly and an empty result is returned. The caller cannot tell that from a user who has no active devices.

I want to keep the tolerance and only stop the total failure from passing as success. Letting every exception out would undo the deliberate skipping, and returning null or a partial marker would push a new convention onto callers. So I note whether any load came back and keep the first exception. After the loop, if nothing came back and there is an exception, I raise it again through ExceptionDispatchInfo, which keeps its type and original stack trace. A wrapper exception would hide the type a caller may want to react to.

Take two relationships whose loads both throw HttpRequestException: at present the result is an empty list, and with the change the first HttpRequestException reaches the caller. If the first load throws and the second returns an Active object, both versions return a list with that one device. A load that returns null or an inactive object counts as answered, so a list made only of those stays empty without an error. An empty set of relationships records no exception and still gives an empty list, and a null one skips the block altogether.

The cost is that a user whose only registration cannot be loaded now gets an error instead of an empty list. I accept that, because the code has no evidence there that the list is really empty. Callers probably already deal with exceptions from the relationship request, but that should be checked. Tests should pin down the all-failed, mixed, all-inactive and no-relationship cases.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using static Telbevex.TrafficRouter.Base.A2B_Core.A2B_Obj;
 using static Telbevex.TrafficRouter.Base.A2B_Core.A2B_Composite;
@@ -52,15 +53,19 @@
                     // A null result from GetChildMatches yields an empty list rather than null.
                     if (rels != null)
                     {
+                        bool anyLoaded = false;
+                        Exception firstLoadError = null;
+
                         // Objects are loaded one at a time, with one awaited call per
                         // relationship, so the cost grows with the number of registrations.
                         foreach (var rel in rels)
                         {
                             // The catch drops only the failing object and the loop carries on, so
-                            // one bad registration does not fail the whole list.
+                            // one bad registration among others does not fail the whole list.
                             try
                             {
                                 var obj = await ObjCalls.LoadObjAsync(pipeline, rel.idC);
+                                anyLoaded = true;
                                 // Only Active objects are converted; null results and objects with
                                 // other statuses are left out.
                                 if (obj != null && obj.E == Telbevex.Base.Objects.Obj.enStatus.Active)
@@ -68,11 +73,18 @@
                                     result.Add(ConvertToDeviceRegistration(obj));
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                // Skip objects that fail to load
+                                // Skip objects that fail to load, but remember the first error
+                                if (firstLoadError == null)
+                                    firstLoadError = ex;
                             }
                         }
+
+                        // If every load failed, an empty list would wrongly read as "no devices",
+                        // so the first error is rethrown with its original stack trace.
+                        if (!anyLoaded && firstLoadError != null)
+                            ExceptionDispatchInfo.Capture(firstLoadError).Throw();
                     }
                     return result;
 
